The dialog for choosing a shape's new starting node asks for a node number but gives no hint which node has which number. Users must guess how PowerPoint orders the path, rebuild the shape, look at the result and try again.

Show the selected shape's outline inside the dialog, with every editable node numbered the way the rebuild counts them. The number currently typed should stand out, and clicking a numbered node should fill it in. When no usable shape is selected, the picture should be blank. The window may grow taller; typing a number must work as before.

The dialog asks for the position of an anchor on the path, and that position is something PowerPoint never displays. The labels tell the user how many nodes there are, and that is the only help. For a shape with a dozen anchors, finding the top-left one means typing a number, rebuilding and looking at the outcome. The need is a picture with numbers on it, inside the same window.

Most of the raw material is already being collected. On each selection ShowSel copies every node coordinate of the working copy into points, in node order. What the list lacks is any indication of which entries are anchors and which are curve handles, and without that a drawing would be wrong and the numbers would be meaningless.

The rule that separates the two sits in the click handler, written as a loop that counts anchors while stepping over the two nodes that follow when the next segment is a curve. The preview must use precisely this rule, because a picture that numbers nodes differently from the rebuild is worse than none. I could write a second loop next to the first, but the two could drift apart unnoticed. So I move the rule into one helper, GetAnchorNodes, which returns the node numbers of the anchors in path order, and let both the preview and the rebuild ask it.

Take a closed path of six nodes where 2 and 3 are handles, 4 ends the curve, and 5 and 6 are line nodes. If the user types 2, the present loop counts node 1, jumps to node 4, counts it as the second anchor and sets firstNodeIndex to 4. The helper returns 1, 4, 5, 6 for the same shape, and the second entry is again 4, so the rebuild starts in the same place.

If the user types 5 for that shape, the present loop reaches node 6 with a count of four, finds it is the last node and shows the message asking for a number no larger than the editable count. With the list, 5 is greater than its four entries and the same message appears before the handler returns. Typing 4 is still accepted and still resolves to node 6, the closing node. I leave that alone, since the request is about showing the numbers and not about narrowing what may be typed.

The helper also checks that there is a following node before it asks for that node's segment type. The present loop gets the same protection by stopping at the last node first. As the loop does, it never reads the type of node 1, which has no segment leading into it, so the preview makes no new kind of request to PowerPoint there.

The anchor list is enough to draw from, with no separate record of segment types. Two neighbouring anchors whose node numbers differ by three have two handles between them, so that stretch is a Bezier curve through those four points; any other pair is joined by a straight line. In the six-node example, 1 to 4 is a curve while 4 to 5 and 5 to 6 are lines.

Numbering needs one more decision. On a closed path the last anchor lies on top of the first, and printing both numbers there would make an unreadable smudge. ShowSel already has editableNodesCount, which it writes to the label, and that figure probably leaves out the closing node. I number only that many anchors, capped at the length of the list so that a disagreement between the two can never index past the end. The picture then also agrees with the count printed above it. For a plain rectangle with five nodes that would give numbers 1 to 4.

The coordinates are slide positions, so they have to be scaled to the picture box. One factor for both axes keeps the proportions, and centring on the middle of the bounds keeps the drawing off the edges, with a margin that leaves room for the digits. A perfectly flat path has no height, and dividing by it would give an infinite factor for that axis, or an undefined one further on. I treat each extent as at least one point, so a horizontal line 100 wide and 0 high is simply limited by its width. The bounds include the handles, which can leave a very curved shape a bit smaller than it could be, but never clipped, because a Bezier curve stays within the box around its four points.

Stale data matters more now. At present points is cleared only once a usable shape has been found, which is harmless while nothing displays the list. With a picture, selecting a text box after a freeform would leave the old outline on display. So the clearing moves to the start of ShowSel, before the selection type is examined, together with the anchor list and the number count, and the box is told to repaint there. It is told again once the new figures are ready. A repaint that happened to arrive in between would find no anchors and draw nothing, because the anchor list is assigned only after every point has been stored.

For the interaction I keep the text box as the single place that holds the choice. A click in the preview looks for the closest numbered anchor within eight pixels and writes its number into textBox1; a click elsewhere does nothing. Any change to the text, whether typed or clicked, repaints the box, and the anchor matching the number is drawn in red. If the text is not a number the parse yields zero, which matches no anchor, so nothing is highlighted. I considered a separate field for the chosen anchor, but it would have to be kept in step with the text and would offer nothing more.

I use a PictureBox because it is double buffered by default and so does not flicker as the user types. It goes at the bottom of the form, which grows from 277 to 416 in client height, so no existing control has to move. The outline is drawn for open shapes as well, since the preview does not depend on the closed test; the button keeps its own condition. A compound path is drawn as one continuous chain, so an extra line will probably join its parts. The rebuild numbering treats the nodes as one run too, so the numbers remain the right ones.

The cost is one more pass over the nodes per selection, reading a segment type for each anchor but the last. The lines around it already make a coordinate call for every node, so the extra work is of the same order. The constructor is untouched, which matters because the ribbon callback creates the form with its list of marked shapes and existing tests construct it with an empty one. In that second case there are no points, the scaling method returns an empty array and painting stops at once.

A test should pin down the numbering first: for the six-node shape the anchors are 1, 4, 5 and 6, typing 2 starts the rebuild at node 4, and typing 5 gives the existing message. Next, selecting a freeform and then something that is not a shape should leave points and the anchor list empty. Finally, a click on the drawn position of an anchor should put its number in the text box, while a click well away from every anchor should leave the text as it was.

@@ -93,6 +93,12 @@
             lbEditableNodesCount.Text = string.Empty;
             lbIsShapeClosed.Text = string.Empty;
             btnChange.Enabled = false;
+            // Cleared before any check, so the preview never shows a shape that is no longer
+            // selected.
+            points.Clear();
+            anchorNodes.Clear();
+            numberedAnchorCount = 0;
+            picPreview.Invalidate();
             if (sel.Type == PpSelectionType.ppSelectionShapes)
             {
                 ShapeRange sr = sel.ShapeRange;
@@ -131,13 +137,13 @@
                         buildShape.Nodes.Delete(2);
                     }
                     // Refilled on each selection with one point per node, in node order.
-                    points.Clear();
                     for (int i = 1; i <= buildShape.Nodes.Count; i++)
                     {
                         float x = 0, y = 0;
                         buildShape.Nodes[i].PointF(ref x, ref y);
                         points.Add(new PointF(x,y));
                     }
+                    anchorNodes = GetAnchorNodes(buildShape);
                    // The counts and closed test are taken while the copy still exists, since it is
                    // deleted on the next line.
                    int shapeNodesCount = buildShape.Nodes.Count;
@@ -148,6 +154,9 @@
                     //==================对窗体状态进行更改=====================
                     lbAllNodesCount.Text = shapeNodesCount.ToString();
                     lbEditableNodesCount.Text = editableNodesCount.ToString();
+                    // The preview numbers as many anchors as the label reports.
+                    numberedAnchorCount = Math.Min(editableNodesCount, anchorNodes.Count);
+                    picPreview.Invalidate();
                     // Rebuilding is offered only for closed shapes.
                     if (isClosed)
                     {
@@ -207,7 +216,7 @@
             if (int.TryParse(textBox1.Text, out firstNodeIndex))
             {
                 // The index is checked from below here; a number larger than the shape's anchor
-                // count is refused in the loop below.
+                // count is refused once the anchors have been listed.
                 if (firstNodeIndex <= 0)
                 {
                     MessageBox.Show("请输入一个正整数");
@@ -228,35 +237,15 @@
                 }
 
 
-                // Counts anchors while walking node indices. Example: with nodes 2 and 3 curve
-                // control points and the user entering 2, i = 1 counts anchor 1, skips to 3, then
-                // i = 4 counts anchor 2, so firstNodeIndex becomes 4.
-                int indexInOriginShape = 0;
-
-                for (int i = 1; i <= shape.Nodes.Count; i++)
-                {
-                    indexInOriginShape++;
-                    if (indexInOriginShape == firstNodeIndex)
-                    {
-                        firstNodeIndex = i;
-                        break;
-                    }
-                    // The last node was reached without a match: the number is larger than the
-                    // shape's anchor count.
-                    if (i == shape.Nodes.Count)
-                    {
-                        MessageBox.Show("请输入不大于可编辑顶点数量的编号");
-                        return;
-                    }
-                    // A following curve segment means the next two nodes are its control points,
-                    // so i skips them and the user's number counts only anchor nodes.
-                    if (shape.Nodes[i + 1].SegmentType == MsoSegmentType.msoSegmentCurve)
-                    {
-                        i += 2;
-                    }
-                    
-                   
-                }
+                // The user's number counts only anchor nodes, by the same rule that numbers them
+                // in the preview; here it is turned into a node index.
+                List<int> anchors = GetAnchorNodes(shape);
+                if (firstNodeIndex > anchors.Count)
+                {
+                    MessageBox.Show("请输入不大于可编辑顶点数量的编号");
+                    return;
+                }
+                firstNodeIndex = anchors[firstNodeIndex - 1];
 
                 // The new shape is added to the slide shown in the active window.
                 Slide slide = app.ActiveWindow.View.Slide as Slide;
@@ -342,9 +331,126 @@
         #region 窗体内部事件和方法
 
         /// <summary>
-        /// Holds the node coordinates of the last shape shown by ShowSel.
+        /// Holds the node coordinates of the shape shown by ShowSel; empty when none is shown.
         /// </summary>
         List<PointF> points = new List<PointF>();
+        /// <summary>
+        /// 1-based node numbers of the anchors in points, in path order.
+        /// </summary>
+        List<int> anchorNodes = new List<int>();
+        /// <summary>
+        /// How many entries of anchorNodes get a number in the preview.
+        /// </summary>
+        int numberedAnchorCount = 0;
+        private PictureBox picPreview;
+
+        /// <summary>
+        /// 获取形状中所有锚点的节点序号，不包含曲线的控制点
+        /// </summary>
+        private static List<int> GetAnchorNodes(NetOffice.PowerPointApi.Shape shape)
+        {
+            List<int> anchors = new List<int>();
+            int count = shape.Nodes.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                anchors.Add(i);
+                // A following curve segment means the next two nodes are its control points, so
+                // they are skipped. Example: with control points 2 and 3, anchor 2 is node 4.
+                if (i < count && shape.Nodes[i + 1].SegmentType == MsoSegmentType.msoSegmentCurve)
+                {
+                    i += 2;
+                }
+            }
+            return anchors;
+        }
+        /// <summary>
+        /// 将顶点坐标等比缩放并居中到预览框内
+        /// </summary>
+        private PointF[] GetPreviewPoints()
+        {
+            PointF[] view = new PointF[points.Count];
+            if (view.Length == 0) return view;
+
+            float left = points[0].X, right = left, top = points[0].Y, bottom = top;
+            foreach (PointF p in points)
+            {
+                left = Math.Min(left, p.X);
+                right = Math.Max(right, p.X);
+                top = Math.Min(top, p.Y);
+                bottom = Math.Max(bottom, p.Y);
+            }
+            // The margin leaves room for the numbers beside the outermost anchors.
+            const float margin = 18;
+            float width = picPreview.ClientSize.Width, height = picPreview.ClientSize.Height;
+            // A flat shape has no extent on one axis, so each extent counts as at least 1.
+            float scale = Math.Min((width - 2 * margin) / Math.Max(right - left, 1),
+                (height - 2 * margin) / Math.Max(bottom - top, 1));
+            for (int i = 0; i < view.Length; i++)
+            {
+                view[i] = new PointF(width / 2 + (points[i].X - (left + right) / 2) * scale,
+                    height / 2 + (points[i].Y - (top + bottom) / 2) * scale);
+            }
+            return view;
+        }
+        /// <summary>
+        /// 绘制形状轮廓和顶点编号
+        /// </summary>
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            PointF[] view = GetPreviewPoints();
+            if (view.Length == 0) return;
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            for (int k = 1; k < anchorNodes.Count; k++)
+            {
+                int from = anchorNodes[k - 1] - 1;
+                int to = anchorNodes[k] - 1;
+                // Two nodes between neighbouring anchors are the control points of a curve.
+                if (to - from == 3)
+                    e.Graphics.DrawBezier(Pens.SteelBlue, view[from], view[from + 1], view[from + 2], view[to]);
+                else
+                    e.Graphics.DrawLine(Pens.SteelBlue, view[from], view[to]);
+            }
+
+            // Text that is not a number leaves chosen at 0, which matches no anchor.
+            int chosen = 0;
+            int.TryParse(textBox1.Text, out chosen);
+            for (int k = 1; k <= numberedAnchorCount; k++)
+            {
+                PointF p = view[anchorNodes[k - 1] - 1];
+                Brush brush = k == chosen ? Brushes.Red : Brushes.Black;
+                e.Graphics.FillEllipse(brush, p.X - 3, p.Y - 3, 6, 6);
+                e.Graphics.DrawString(k.ToString(), this.Font, brush, p.X + 3, p.Y + 2);
+            }
+        }
+        /// <summary>
+        /// 单击预览中的顶点，将其编号填入输入框
+        /// </summary>
+        private void picPreview_MouseClick(object sender, MouseEventArgs e)
+        {
+            PointF[] view = GetPreviewPoints();
+            int nearest = 0;
+            // Squared distance; only anchors within 8 pixels of the click are considered.
+            float best = 8 * 8;
+            for (int k = 1; k <= numberedAnchorCount; k++)
+            {
+                float dx = view[anchorNodes[k - 1] - 1].X - e.X;
+                float dy = view[anchorNodes[k - 1] - 1].Y - e.Y;
+                if (dx * dx + dy * dy < best)
+                {
+                    best = dx * dx + dy * dy;
+                    nearest = k;
+                }
+            }
+            if (nearest > 0) textBox1.Text = nearest.ToString();
+        }
+        /// <summary>
+        /// 编号改变后重绘预览，突出显示对应的顶点
+        /// </summary>
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -406,6 +512,7 @@
             this.lbEditableNodesCount = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.lbIsShapeClosed = new System.Windows.Forms.Label();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // lbShapeName
@@ -462,6 +569,7 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new System.Drawing.Size(41, 21);
             this.textBox1.TabIndex = 3;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
             // label6
             // 
@@ -530,11 +638,25 @@
             this.lbIsShapeClosed.TabIndex = 10;
             this.lbIsShapeClosed.Text = "-";
             // 
+            // picPreview
+            // 
+            this.picPreview.BackColor = System.Drawing.Color.White;
+            this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.picPreview.Location = new System.Drawing.Point(24, 254);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(262, 150);
+            this.picPreview.TabIndex = 11;
+            this.picPreview.TabStop = false;
+            this.toolTip1.SetToolTip(this.picPreview, "单击带编号的顶点，可将其编号填入输入框");
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            this.picPreview.MouseClick += new System.Windows.Forms.MouseEventHandler(this.picPreview_MouseClick);
+            // 
             // FrmShapeFirstNode
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(310, 277);
+            this.ClientSize = new System.Drawing.Size(310, 416);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.lbIsShapeClosed);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.lbEditableNodesCount);
